URL-safe Base64 is only half supported. Text in that form can be decoded, but only as UTF-16, and nothing produces it. Code that builds a query string or path segment from a string or raw bytes has to rebuild the '+'/'/' swap and trim the padding by hand. Data that is UTF-8 or binary cannot be decoded from this form at all.

I want matching URL-safe encoding for UTF-16 strings, UTF-8 strings and raw bytes, and matching decoding back to UTF-8 text and to bytes. The existing UTF-16 decoder must behave exactly as it does today.

Today the helper can decode URL-safe Base64 but cannot produce it. Base64UrlDecode replaces '-' with '+' and '_' with '/'. It pads with '=' to a multiple of four and passes the result to Base64Decode, which reads the bytes as UTF-16. Every other Base64 feature here comes in several forms: UTF-16, UTF-8 and raw bytes through ToBase64 and Base64DecodeIntoBytes. The URL-safe form has one decoder and no encoder. Anyone who puts a value into a URL must copy the character swap and the padding rule by hand, and that is easy to get subtly wrong.

The rewrite from URL-safe text to standard text is the part worth sharing. I am moving the two Replace calls and the PadRight from Base64UrlDecode into a private helper, FromBase64Url. Base64UrlDecode then becomes FromBase64Url(source).Base64Decode(), which is the same sequence of operations it runs today. Base64UrlDecodeUtf8 and Base64UrlDecodeIntoBytes follow the same pattern and end in Base64DecodeUtf8 and Base64DecodeIntoBytes. Because they reuse those decoders, malformed input is handled the same way: it is logged and null comes back. I move the existing padding comment with the code it describes, so the arithmetic stays documented.

For encoding, ToBase64Url takes bytes. It calls Convert.ToBase64String, trims the trailing '=' and swaps '+' for '-' and '/' for '_'. Base64UrlEncode and Base64UrlEncodeUtf8 turn a string into bytes with Encoding.Unicode or Encoding.UTF8, as Base64Encode and Base64EncodeUtf8 do, and pass the bytes to ToBase64Url. That keeps the same naming rule the file already uses: no suffix means UTF-16 and "Utf8" names the encoding. I make ToBase64Url a public extension on byte[] so it pairs with ToBase64.

I considered keeping the padding in the encoded output. Dropping it suits URLs better, because '=' has a meaning in query strings. The decoder also re-pads anyway, since it computes (4 - length % 4) % 4 characters. So unpadded output always decodes. Padded input still works too, because the computed pad is zero when the length is already a multiple of four. I also considered a single encoder with an encoding parameter. The file never takes an Encoding argument anywhere, so separate methods fit its style better.

Two examples. "hi" in UTF-8 is 0x68 0x69. Standard Base64 gives "aGk=", and the URL-safe encoder returns "aGk". Base64UrlDecodeUtf8 on "aGk" pads by (4 - 3 % 4) % 4 = 1 to "aGk=" and returns "hi". The bytes 0xFB 0xFF encode to "+/8=" in standard Base64 and to "-_8" with ToBase64Url. Base64UrlDecodeIntoBytes on "-_8" rebuilds "+/8=" and returns the two original bytes. Today the only way to decode "-_8" is Base64UrlDecode. It reads those two bytes as one UTF-16 code unit, so a caller never gets them back as bytes.

On edge cases, an empty string encodes to an empty string and decodes to an empty string, because the pad for length zero is zero. A null source to the new decoders throws from Replace inside FromBase64Url, as Base64UrlDecode already does today. I keep that, so the URL-safe family behaves the same in every form. The encoders throw on null exactly as Base64Encode does, through Encoding.GetBytes.

Callers are unaffected. The program uses Base64Encode and Base64Decode for the persisted guid, device and gift ids. Nothing in this change touches those methods, and Base64UrlDecode keeps its signature and its results. No stored format changes. The header comment at the top of the file currently describes only Base64UrlDecode, so I am updating it to mention the encoders and the UTF-8 and byte decoders.

A test should check round trips for each pair: Base64UrlEncode with Base64UrlDecode, Base64UrlEncodeUtf8 with Base64UrlDecodeUtf8, and ToBase64Url with Base64UrlDecodeIntoBytes. It should cover input lengths that leave zero, one and two padding characters. It should also check that the encoded output never contains '+', '/' or '='. The bytes 0xFB 0xFF are a good case because they produce both '+' and '/'. Finally, Base64UrlDecode on a fixed input such as "ab-_" should give the same result as before.

@@ -4,8 +4,10 @@
  * encoding and Base64 conversions. Most are thin wrappers over Encoding and Convert. The plain
  * GetBytes, GetString, Base64Encode and Base64Decode use UTF-16 (Encoding.Unicode), while the Utf8
  * and Ascii variants name their encoding. The Base64 decoders return null for null input, and also
- * for malformed input after logging it. Base64UrlDecode rewrites URL-safe text into standard
- * Base64 before decoding it as UTF-16.
+ * for malformed input after logging it. The URL-safe encoders swap '+' and '/' for '-' and '_'
+ * and drop the '=' padding. The URL-safe decoders reverse that and re-pad before decoding:
+ * Base64UrlDecode as UTF-16, Base64UrlDecodeUtf8 as UTF-8, and Base64UrlDecodeIntoBytes as raw
+ * bytes.
  */
 using System;
 using System.Text;
@@ -193,6 +195,27 @@
     }
 
     /// <summary>
+    /// URL-safe Base64: '+' becomes '-', '/' becomes '_' and the '=' padding is dropped, so the
+    /// result can sit in a query string or path. Example: bytes 0xFB 0xFF give "-_8".
+    /// </summary>
+    public static string ToBase64Url(this byte[] source)
+    {
+        return Convert.ToBase64String(source).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    public static string Base64UrlEncode(this string source)
+    {
+        byte[] bdata = Encoding.Unicode.GetBytes(source);
+        return ToBase64Url(bdata);
+    }
+
+    public static string Base64UrlEncodeUtf8(this string source)
+    {
+        byte[] bdata = Encoding.UTF8.GetBytes(source);
+        return ToBase64Url(bdata);
+    }
+
+    /// <summary>
     /// Returns null instead of throwing on bad input, so callers must check for null.
     /// </summary>
     public static byte[] Base64DecodeIntoBytes(this string source)
@@ -247,11 +270,26 @@
     }
 
     public static string Base64UrlDecode(this string source)
+    {
+        return FromBase64Url(source).Base64Decode();
+    }
+
+    public static string Base64UrlDecodeUtf8(this string source)
+    {
+        return FromBase64Url(source).Base64DecodeUtf8();
+    }
+
+    public static byte[] Base64UrlDecodeIntoBytes(this string source)
+    {
+        return FromBase64Url(source).Base64DecodeIntoBytes();
+    }
+
+    private static string FromBase64Url(string source)
     {
         // Example: "ab-_" becomes "ab+/". A 6-character string gets two '=' to reach 8, since (4 -
         // 6 % 4) % 4 is 2, and a length already divisible by 4 gets none.
         string data = source.Replace('-', '+').Replace('_', '/');
         data = data.PadRight(data.Length + (4 - data.Length % 4) % 4, '=');
-        return data.Base64Decode();
+        return data;
     }
 }
